The test helpers repeat the same small pieces of reflection and menu searching in several places. Raising a protected On* method is spelled out twice, once for key presses and once for mouse events, with the same binding flags written in full each time. The flags appear again for private fields and message-box texts. Finding a menu item by its text is coded twice, and the two copies can drift apart. I want each of these written once, so that a renamed member is fixed in one place. Every helper must behave exactly as it does now, including which duplicate menu item wins.

Several helpers reach non-public members by reflection, and each one builds its lookup by hand. `Field<T>` asks the runtime type for a field with `BindingFlags.NonPublic | BindingFlags.Instance`. `Key` fetches `OnKeyDown` from `typeof(Control)` with the same flags and invokes it with a new `KeyEventArgs`. `Mouse` fetches `"On" + what` from `typeof(Control)`, again with the same flags, and invokes it on the grid panel with a `MouseEventArgs`. `MessageText` lists the box's non-public instance fields with that flag pair too. So the same two-flag expression is typed four times, and the "look up a protected Control method and invoke it with one event argument" step is typed twice. Nothing connects the copies, and a change in one does not reach the others.

Menu searching has the same problem. `ClickMenu` walks each level's `ToolStripItemCollection`, compares `Text` with the wanted text and casts every match to `ToolStripMenuItem`. `Item` does the same walk and the same cast. The two differ in one deliberate way. `ClickMenu` keeps overwriting `item`, so the last match wins, and its comment says so. `Item` returns at the first match. The real weakness is that the comparison and the cast live in two places, so a future change to how a menu entry is recognised could reach one copy and miss the other.

The obvious shortcut is to make `ClickMenu` call `Item` for each level. I reject it because it changes behaviour: with two entries carrying the same text, `ClickMenu` would start clicking the first one, and its comment pins the last one. The tests already use `ClickMenu(tool, "[Ramy]", "Dodaj nową ramę ...")` and `ClickMenu(tool, "Usuń", "słowo/a")`. Whether those menus hold duplicates still has to be checked, but the helper should keep its stated rule either way. What the two helpers really share is "the menu items of this level whose text is this text, in order". So I factor out exactly that, a private iterator `MenuItems` that yields each match cast to `ToolStripMenuItem`. `ClickMenu` keeps the last thing it yields and `Item` returns the first.

Because `MenuItems` is a lazy `yield` iterator, each cast happens only when a caller reaches that element. This keeps a subtle point intact. Today `Item` casts only the first matching entry and stops, so a later non-menu entry with the same text never reaches the cast. With the iterator, `Item` returns from inside its `foreach` on the first element, and later elements are never produced. `ClickMenu` enumerates to the end, so it still casts every match and still fails with an invalid cast when a separator-like or other non-menu item shares the text. Both failure modes stay as they are, and I note the difference in the comments so nobody "simplifies" it back into one helper.

For reflection I add one private constant, `NonPublicInstance`, holding `BindingFlags.NonPublic | BindingFlags.Instance`, and use it in `Field<T>`, in the new method helper and in `MessageText`. A `const` is the natural choice here: `BindingFlags` is an enum, the value is fixed at compile time, and a static class can hold constants. It is private, so no other test file gains a dependency on it.

The method helper is a private `Raise(Control control, string method, EventArgs e)`. It does what both `Key` and `Mouse` do today: `typeof(Control).GetMethod(method, NonPublicInstance).Invoke(control, new object[] { e })`. `Key` becomes a call with `"OnKeyDown"` and `new KeyEventArgs(key)`. `Mouse` keeps building its `MouseEventArgs` and its `"On" + what` name, then hands both to `Raise`. I keep the lookup on `typeof(Control)` rather than on `control.GetType()`. That matches both current lines, and invoking the `MethodInfo` from the base type on the instance still dispatches virtually. So an annotator override of `OnKeyDown`, or a panel override of `OnMouseDown`, runs exactly as before. Looking up on the runtime type could instead find a `new` method hiding the base one, or fail where the base lookup succeeds. That would be a behaviour change, not a refactor.

I type the parameter as `EventArgs` instead of `object` so a caller cannot pass something that is plainly not an event argument. `KeyEventArgs` and `MouseEventArgs` both derive from it, so the two existing call sites compile unchanged. The wrapping in `new object[] { e }` is the same single-element array both sites build today.

Error behaviour must not move. Today a misspelled `what`, such as "MouseClik", makes `GetMethod` return null, and the chained `Invoke` throws a `NullReferenceException` from inside `Mouse`. With `Raise` the same null comes back and the same exception is thrown one frame deeper. A method that exists but takes a different argument type makes `Invoke` throw an `ArgumentException` in both versions. An exception thrown by the handler itself still arrives wrapped in a `TargetInvocationException`. I move the warning about a missing name into `Raise`'s comment, and keep the note on what `what` means and which argument type it needs beside `Mouse`, where the caller reads it.

`MessageText` has a smaller duplication inside one condition. It calls `field.GetValue(box)` up to three times for a single field: once in the null test, once in the comparison with `box.Text`, and once more for the return. I read the value once into a local after the `FieldType == typeof(string)` check and test that local. The order of the checks stays the same. Non-string fields are skipped before any value is read, a null string is skipped, and a string equal to the caption is skipped. The first field that passes, in the order `GetFields` gives, is returned, and null comes back when none does. Reading a plain field has no side effects, so calling `GetValue` once instead of three times changes nothing observable.

Two examples. Take a token menu level holding "Usuń", "[Ramy]", "Dodaj" and look up "[Ramy]". Today `Item` compares "Usuń", then matches "[Ramy]", casts and returns it without looking at "Dodaj". With the iterator, the first element produced is the "[Ramy]" item, which `Item` returns, and the iterator is never resumed, so the result is identical. Now take a level with two menu items both titled "Usuń", A before B. Today `ClickMenu` sets `item` to A, then to B, and descends into B. After the change its `foreach` assigns A, then B, and again descends into B.

For keys, `Key(box, Keys.Return)` today fetches `OnKeyDown` and invokes it on `box` with a `KeyEventArgs` whose `KeyCode` is `Return`. After the change `Raise` performs the same lookup and invocation with the same argument, so the text box's handler sees the same event. For mouse input, `Mouse(tool, "MouseDown", MouseButtons.Left, p)` with p at (30.7, 13.2) still builds `MouseEventArgs(Left, 1, 30, 13, 0)` and raises `OnMouseDown` on `panelGrid`.

Nothing public changes name or signature. `Field<T>`, `Key`, `Mouse`, `Item`, `ClickMenu` and `MessageText` keep their parameters and return types, and the new members are private. Every existing caller therefore compiles as before, including `Helpers.Field<ToolStripButton>(per, "toolStripButtonAttributes")` and `Helpers.Item(frames.DropDownItems, "Podroz")`, and gets the same object. The header comment about reflection over non-public members stays true. I only rewrite the comments that describe the moved code, so that `ClickMenu`'s note points at the shared lookup and says why it differs from `Item`.

A test should pin down the duplicate-text rule, since it is the one place where the two helpers must part ways after sharing code. It would build a `ContextMenuStrip` with two `ToolStripMenuItem`s of the same text, check that `Item` returns the first, and check through `ClickMenu` that the second one's `Click` fires. A second small test could put a `ToolStripSeparator` with a matching text after a menu item and check that `Item` still returns the menu item without throwing. That fixes the laziness the iterator relies on.

@@ -95,18 +95,33 @@
             return Uses(tool).Find(u => u.Annotation.Name == name);
         }
 
+        // Every member the helpers reach by reflection is a non-public instance member.
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object o, string name)
         {
             // Only fields of the object's runtime type are searched. A missing name makes GetValue
             // fail on null, and a wrong T fails the cast.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, NonPublicInstance).GetValue(o);
         }
 
         public static void Key(Control control, Keys key)
         {
             // Calling the protected OnKeyDown through reflection dispatches to the control's
             // override and raises KeyDown without focus or a real keystroke.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Calls a protected On* method of Control on the given control, as its event would.
+        /// </summary>
+        static void Raise(Control control, string method, EventArgs e)
+        {
+            // The method is looked up on Control, not on the control's own type, and invoked on
+            // the control, so an override in the control's class still runs. A name that Control
+            // does not declare makes GetMethod give null and the call fail; a method taking
+            // another argument type makes Invoke fail.
+            typeof(Control).GetMethod(method, NonPublicInstance).Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -137,10 +152,10 @@
             foreach (string text in path)
             {
                 // Each text is looked up only among the current level's items. With duplicate
-                // texts, the last match wins, and a non-menu item with that text fails the cast.
+                // texts, the last match wins, unlike Item, and since every match is reached, a
+                // non-menu item with that text fails the cast.
                 item = null;
-                foreach (ToolStripItem i in items)
-                    if (i.Text == text) item = (ToolStripMenuItem)i;
+                foreach (ToolStripMenuItem match in MenuItems(items, text)) item = match;
                 Assert.NotNull(item);
                 items = item.DropDownItems;
             }
@@ -185,7 +200,7 @@
             MouseEventArgs e = new MouseEventArgs(button, 1, (int)p.X, (int)p.Y, 0);
             // what names a protected Control method without its "On" prefix, such as "MouseClick"
             // for OnMouseClick, and the method must take one MouseEventArgs.
-            typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { e });
+            Raise(panel, "On" + what, e);
         }
 
         public static System.Drawing.PointF TokenPoint(AnnotatorTool.AnnotatorTool tool, int i)
@@ -214,9 +229,21 @@
 
         public static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
         {
+            // The first match wins; items after it are not looked at, so a later non-menu item
+            // with the same text does no harm.
+            foreach (ToolStripMenuItem match in MenuItems(items, text)) return match;
+            return null;
+        }
+
+        /// <summary>
+        /// The items of one menu level whose text is text, in menu order.
+        /// </summary>
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items, string text)
+        {
+            // Each match is cast only when it is reached, so a non-menu item with that text fails
+            // only for a caller that goes on to it.
             foreach (ToolStripItem i in items)
-                if (i.Text == text) return (ToolStripMenuItem)i;
-            return null;
+                if (i.Text == text) yield return (ToolStripMenuItem)i;
         }
         public static IEnumerable<T> All<T>(Control control) where T : Control
         {
@@ -233,9 +260,13 @@
         /// </summary>
         public static string MessageText(Form box)
         {
-            foreach (FieldInfo field in box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                if (field.FieldType == typeof(string) && field.GetValue(box) != null && (string)field.GetValue(box) != box.Text)
-                    return (string)field.GetValue(box);
+            // The first non-null string field that is not the caption is the message.
+            foreach (FieldInfo field in box.GetType().GetFields(NonPublicInstance))
+            {
+                if (field.FieldType != typeof(string)) continue;
+                string value = (string)field.GetValue(box);
+                if (value != null && value != box.Text) return value;
+            }
             return null;
         }
         /// <summary>
